Code that reads the delete-list-item step's properties cannot directly tell whether a list item has been chosen, because the list item itself always reads as null. Offer a plain yes-or-no answer, both on the step and through lookup by property name.

ListItem is held only as a binding, so its getter returns null by design, and GetProperty passes that null on. A step that points at another activity's output and a step that was never configured therefore look identical to anyone reading ListItem. The comment in the getter sends readers to ListItemTarget or GetBinding. The first is described as the activity targeted by ListItem, so it is a text to interpret and not an answer to the question. The second works, but each reader then has to know that the binding is where the state lives.

I want a read-only boolean, HasListItemBinding, that asks GetBinding(ListItemPropertyName) whether there is a binding. Making ListItem return something other than null is the wrong route: it is typed as SharePointListItemReference, and no such value exists at design time. Testing ListItemTarget for an empty string is weaker too, since a display text can probably be blank while a binding is still there. The property carries Browsable(false) because it is derived state and nothing a user should edit in a property grid, and it gets a name constant next to ListItemTargetPropertyName so that lookups need no literal.

Take a step with nothing bound: GetProperty("ListItem") gives null, and GetProperty("HasListItemBinding") will give a boxed false. With ListItem bound to an earlier activity, the first call still gives null while the second gives true. Today the name "HasListItemBinding" matches none of the neighbouring comparisons and probably ends up in the base class, so GetProperty needs its own branch for it. The results for ListItem and ListItemTarget stay as they are.

The edge case is a binding whose source activity can no longer be found. I count that as bound, because the property reports whether a choice was made and not whether it is still valid; judging validity belongs to validation. The remarks should say so. A test should pin down false without a binding, true with one, true with an unresolvable one, and the same answers through GetProperty.

@@ -67,6 +67,11 @@
         /// </remarks>
         public const string ListItemTargetPropertyName = "ListItemTarget";
 
+        /// <summary>
+        /// The name of the <see cref="DeleteSharePointListItemActivityProxy.HasListItemBinding"/> property.
+        /// </summary>
+        public const string HasListItemBindingPropertyName = "HasListItemBinding";
+
         #endregion Constants
 
         #region Members
@@ -103,6 +108,18 @@
 
                 #endregion  //Default Implementation
             }
+        }
+
+        /// <summary>
+        /// Gets whether <see cref="ListItem"/> is bound to the output of another activity.
+        /// </summary>
+        /// <remarks>
+        /// This is true even when the bound activity can no longer be found.
+        /// </remarks>
+        [Browsable(false)]
+        public bool HasListItemBinding
+        {
+            get { return this.GetBinding(ListItemPropertyName) != null; }
         }
 
         /// <summary>
@@ -202,6 +219,11 @@
                 return this.ListItem;
             }
 
+            if (propertyName == HasListItemBindingPropertyName)
+            {
+                return this.HasListItemBinding;
+            }
+
             if (propertyName == ListItemTargetPropertyName)
             {
                 return this.ListItemTarget;
